Once a multiple-choice question has been judged right or wrong, the learner only gets coloured rows and crosses. A chosen right answer and a chosen wrong one carry the same cross, so colour alone separates them, and nobody is told how many correct answers there were. Show a short German tally below the rows of a judged question: how many correct answers were ticked out of how many, plus the number wrongly ticked and the number missed whenever there are any. Answer-variation questions should get it too. Open questions and the existing row marking stay exactly as they are.

Today the result of a judged question is expressed purely through row classes and checkbox images. GetAntwortClass gives "true" for a chosen correct answer, "false" for a chosen wrong one, "trueBorder" for a correct answer that was not chosen, and "noAnswer" for everything else. GetAntwortStatus puts a cross into the checkbox to match.

The cross is where this gets thin. In the judged branch of GetAntwortStatus, any chosen answer gets CheckedImage, whether or not IsKorrekt is true. Only the missed correct answer gets something different, CheckedRichtigImage. So the difference between a good tick and a bad one rests entirely on the row class, which probably means on a colour. Someone who does not tell those colours apart well sees two identical crosses.

The second gap is the total. To know how they did, the learner has to scan the rows and add up: ticked and right, ticked and wrong, missed. The information is all there, since each row is classified from GegebeneAntworten and IsKorrekt, but it is never brought together. A few words under the rows close both gaps, because they state the result without relying on colour.

I do not want a third copy of the classification to get there. GetAntwortClass and GetAntwortStatus each repeat the same status comparison, the same Contains call and the same look at IsKorrekt. A tally that decides this once more on its own could drift from the rows above it, and a count that contradicts the colours is worse than no count. So I pull the decision into one method, GetAntwortBewertung, which returns a small enum, and let the class, the checkbox and the tally all read from it.

Counting the strings that GetAntwortClass returns would be a shorter route, as "true", "false" and "trueBorder" already map one to one onto what I need. I reject it because those strings are style names. Renaming one for the stylesheet would silently turn a count into zero, whereas an enum member cannot be renamed without the compiler noticing.

The enum needs four values only: RichtigGewaehlt, FalschGewaehlt, Uebersehen and Keine. Keine covers both a wrong answer that was rightly left alone and every row of an open question, which is the same grouping that "noAnswer" has now. That keeps GetAntwortClass a plain mapping. It also means that GetAntwortBewertung returns before touching GegebeneAntworten while the question is open, just as GetAntwortClass does today.

The status comparison moves into IsAusgewertet, which is true for Frage_vomUserAlsRichtigGewertet and Frage_vomUserAlsFalschGewertet and for nothing else. GetDisabled, GetAntwortStatus and the new code share it. The two attribute values that GetDisabled returns stay untouched, including "disabled='false'" for open questions, because the page script may well read that text and this task gives no reason to disturb it.

Take a judged question with four answers: the first correct and chosen, the second correct and not chosen, the third wrong and chosen, the fourth wrong and not chosen. The present lines give the classes "true", "trueBorder", "false" and "noAnswer", with the plain cross, the green cross, the plain cross and an empty style, and then the surrounding div closes. The new lines give the same four classes and the same four styles, followed by "Richtig angekreuzt: 1 von 2", "Falsch angekreuzt: 1" and "Richtig, aber nicht angekreuzt: 1".

Now take two correct answers, both chosen, plus one wrong answer left alone. The rows come out as "true", "true" and "noAnswer" before and after. The tally is the single line "Richtig angekreuzt: 2 von 2", because the lines for wrong and missed answers appear only when their count is above zero. A clean result therefore stays short, and a zero never looks like a reproach. While the same question is still open, GetAuswertungHtml returns an empty string and the markup is what it is now.

The total after "von" is the sum of correctly ticked and missed answers. Every correct answer falls into exactly one of those two groups once the question is judged, so no separate pass over IsKorrekt is needed. A question without any correct answer reads "0 von 0", which is odd but true, and I see no better wording that would be worth a special case. If there are no answers at all, nothing is printed, since a tally under an empty list says nothing.

The tally does not repeat or question the verdict. The status names say that the user does the judging, so someone can mark a question as right although one tick was wrong. I only report the counts and leave the verdict alone, and the wording carries no overall right or wrong. Both judged states therefore produce the same text for the same ticks.

FrageHtmlAnswerVariation derives from this class and overrides GetFrageStateHtml, so it picks up the tally through inheritance, provided it does not build its answer markup separately, which I still have to check. That is the wanted outcome: its learners face the same coloured rows. The helper signatures keep their names, parameters and return types, so anything in a derived class that calls them goes on compiling and gets the same strings for the same state.

For the markup I put the tally inside the surrounding div, after the last row, and reuse GetAbstandshalter for the gap so that the distance matches the one between rows. Passing the answer count as the index is enough, as any index above zero yields the spacer. The block gets its own class, multipleChoiceAuswertung. The stylesheet probably has no rule for it yet, so it should show as ordinary inherited text until someone styles it. It carries no id and no click handler, so it should not interfere with whatever handles clicks on the rows. The wording uses "angekreuzt", which suits the cross and avoids umlauts that would depend on the encoding of the page.

A test should pin down the four-answer case in full, classes and styles as well as the three counts, and run it under both judged states. It should check that the all-correct case has no line for wrong or missed answers, that an open question with ticks contains no multipleChoiceAuswertung at all, and that an empty answer list gives no tally. GetAbstandshalter reads the display density from DeviceDisplay, and the constructor probably needs the app's registered services, so such a test likely has to run on a device or with those parts set up. It should look for the texts and not compare the spacer height.

@@ -4,7 +4,8 @@
  * methods all check AbfrageStatus: while the question is open they mark only the user's choices,
  * and once it has been judged right or wrong they lock the rows and colour chosen, missed and
  * other answers differently. Selections come from GegebeneAntworten, matched against the Antwort
- * objects themselves.
+ * objects themselves. A judged question also gets a tally of its chosen and missed answers below
+ * the rows.
  */
 using Bueffeln.Interfaces;
 using Bueffeln.Dtos.Gui;
@@ -26,6 +27,17 @@
         /// </summary>
         protected string CheckedRichtigImage { get; set; }
 
+        /// <summary>
+        /// Outcome of one answer. Keine covers open questions and wrong answers left unchosen.
+        /// </summary>
+        protected enum AntwortBewertung
+        {
+            Keine,
+            RichtigGewaehlt,
+            FalschGewaehlt,
+            Uebersehen
+        }
+
         public FrageHtmlMultipleChoice()
         {
             CheckedImage = System.Convert.ToBase64String(BueffelnHelper.GetService<IEmbeddedResourceHandler>(true).LoadImageFromConfig("Frage.antwort_kreuz.png").ToByteArray());
@@ -62,13 +74,71 @@
                         "</div>";
             }
 
-            html += "</div>";
+            html += GetAuswertungHtml(frageState) + "</div>";
 
             return html;
         }
 
         /// <summary>
-        /// Adds a spacer before every row except the first. Its height is 5.178 times the display
+        /// Tally below the rows of a judged question. The lines for wrongly chosen and for missed
+        /// answers appear only when there are any. Open questions get no tally.
+        /// </summary>
+        protected string GetAuswertungHtml(FrageState frageState)
+        {
+            if (!IsAusgewertet(frageState) || frageState.Antworten.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<AntwortBewertung> bewertungen = Enumerable.Range(0, frageState.Antworten.Count)
+                .Select(i => GetAntwortBewertung(frageState, i)).ToList();
+            int richtig = bewertungen.Count(b => b == AntwortBewertung.RichtigGewaehlt);
+            int falsch = bewertungen.Count(b => b == AntwortBewertung.FalschGewaehlt);
+            int uebersehen = bewertungen.Count(b => b == AntwortBewertung.Uebersehen);
+
+            // Every correct answer is either chosen or missed, so both together are the total.
+            return GetAbstandshalter(frageState.Antworten.Count) +
+                "<div class='multipleChoiceAuswertung'>" +
+                    "<div>Richtig angekreuzt: " + richtig + " von " + (richtig + uebersehen) + "</div>" +
+                    (falsch > 0 ? "<div>Falsch angekreuzt: " + falsch + "</div>" : string.Empty) +
+                    (uebersehen > 0 ? "<div>Richtig, aber nicht angekreuzt: " + uebersehen + "</div>" : string.Empty) +
+                "</div>";
+        }
+
+        /// <summary>
+        /// True once the question has been judged right or wrong.
+        /// </summary>
+        protected bool IsAusgewertet(FrageState frageState)
+        {
+            return frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsRichtigGewertet ||
+                frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsFalschGewertet;
+        }
+
+        /// <summary>
+        /// Classifies one answer. Row class, checkbox and tally all rely on this result.
+        /// </summary>
+        protected AntwortBewertung GetAntwortBewertung(FrageState frageState, int index)
+        {
+            if (!IsAusgewertet(frageState))
+            {
+                return AntwortBewertung.Keine;
+            }
+
+            bool korrekt = frageState.Antworten[index].IsKorrekt;
+
+            // Contains looks for this Antwort object in the given answers, so selections must
+            // be stored as the same Antwort instances or as equal ones.
+            if ((frageState.GegebeneAntworten as List<object>).Contains(frageState.Antworten[index]))
+            {
+                return korrekt ? AntwortBewertung.RichtigGewaehlt : AntwortBewertung.FalschGewaehlt;
+            }
+
+            return korrekt ? AntwortBewertung.Uebersehen : AntwortBewertung.Keine;
+        }
+
+        /// <summary>
+        /// Adds a spacer before every row except the first, and before the tally of a judged
+        /// question. Its height is 5.178 times the display
         /// density, formatted with '.' so the CSS value does not depend on culture; a density of 2
         /// gives '10.356px'.
         /// </summary>
@@ -89,8 +159,7 @@
         /// </summary>
         protected string GetDisabled(FrageState frageState, int index)
         {
-            if (frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsRichtigGewertet ||
-                frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsFalschGewertet)
+            if (IsAusgewertet(frageState))
             {
                 return "disabled='true'";
             }
@@ -107,15 +176,13 @@
         /// </summary>
         protected string GetAntwortStatus(FrageState frageState, int index)
         {
-            if (frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsRichtigGewertet ||
-                frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsFalschGewertet )
-            {
-                // Contains looks for this Antwort object in the given answers, so selections must
-                // be stored as the same Antwort instances or as equal ones.
-                if ((frageState.GegebeneAntworten as List<object>).Contains(frageState.Antworten[index]))
+            if (IsAusgewertet(frageState))
+            {
+                AntwortBewertung bewertung = GetAntwortBewertung(frageState, index);
+                if (bewertung == AntwortBewertung.RichtigGewaehlt || bewertung == AntwortBewertung.FalschGewaehlt)
                 {
                     return "style='visibility:visible; background-image:url(data:image/png;base64," + CheckedImage  + ");'";
-                }else if(frageState.Antworten[index].IsKorrekt)
+                }else if(bewertung == AntwortBewertung.Uebersehen)
                 {
                     return "style='visibility:visible; background-image:url(data:image/png;base64,"+ CheckedRichtigImage + ");'";
                 }
@@ -144,28 +211,17 @@
         /// </summary>
         protected string GetAntwortClass(FrageState frageState, int index)
         {
-            if (frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsRichtigGewertet ||
-                frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsFalschGewertet)
-            {
-                if ((frageState.GegebeneAntworten as List<object>).Contains(frageState.Antworten[index]))
-                {
-                    if (frageState.Antworten[index].IsKorrekt == false)
-                    {
-                        return "false";
-                    }
-                    else
-                    {
-                        return "true";
-                    }
-
-                }
-                else if (frageState.Antworten[index].IsKorrekt)
-                {
+            switch (GetAntwortBewertung(frageState, index))
+            {
+                case AntwortBewertung.FalschGewaehlt:
+                    return "false";
+                case AntwortBewertung.RichtigGewaehlt:
+                    return "true";
+                case AntwortBewertung.Uebersehen:
                     return "trueBorder";
-                }
-            }
-
-            return "noAnswer";
+                default:
+                    return "noAnswer";
+            }
         }
 
     }
